GameHost.Act is one long switch that mixes two jobs: choosing the event for a word, and scripting every event inline with break statements and a shared local. Because of this the list of supported words is hard to read at a glance. The "wake" and "revive" scripts are near copies: knock the character out, play a few frames, bring it round. Please reshape the event acting so the word-to-event mapping reads as one table and the shared knock-out sequence exists once. Every word must still produce exactly the same frames, state changes and results as today.

Today Act resets Seen, takes a local copy of Local.data and runs a statement switch over the word. Each case writes its script inline. "pull" and "pulled" call Reach, and "fall" and "land" call Airborne, so those are already one-liners. "warn", "wake" and "revive" are scripted in place. The default case returns null. After the switch, every known word falls through to Frames(100) and returns Seen.

The awkwardness is that the dispatch and the scripts are tangled. The list of words Act understands is spread over a switch where some arms are one line and others are five or six. Adding a word means adding another block with a break.

The "wake" and "revive" arms are the plainest duplication. Each sets one or two flags on data, sets fullyConscious to false, plays ten frames and then calls a recovery method on Local: UnPassOutDone for one, ReviveCharacter for the other. Only the flags and the recovery call differ.

I want two things. First, the switch should become a switch expression that maps each word to an Action? and has a null arm for anything unknown. Act then reads as a table, followed by one common tail that runs the scene, plays Frames(100) and returns Seen. Second, the knock-out sequence should live once, in a small private helper named KnockOut. It takes the state to set and the recovery to run, and in between it does the fullyConscious reset and the ten frames. The pass-out warning is too long to sit comfortably in a table arm, so it moves into its own private method, Warn. That matches how Reach and Airborne already stand apart.

I weighed a more general "hold a state while frames play" helper that would also cover Reach, Airborne and the warning. Each of them sets something, loops, and undoes it. But their loops differ too much. The warning steps a float progress value, Reach calls CharacterGrabbing.Reach each frame for a fixed count, and Airborne advances sinceGrounded by PlayerLoop.FrameSeconds until a duration is reached. A single helper would need a begin callback, a step callback, a condition and an end callback. That would make those scripts harder to read than they are now. The only repeated shape that really matches is the knock-out, so that is the one I factor out.

The order of effects inside each event has to stay exactly as it is. For "wake" today the order is: passedOut and fullyPassedOut set to true, then fullyConscious set to false, ten frames, then UnPassOutDone. KnockOut runs its state action first, then sets fullyConscious to false, plays Frames(10), then runs the recovery, so the order holds. For "revive" the order is: dead set to true, fullyConscious false, ten frames, ReviveCharacter. That is the same shape.

The recovery calls are wrapped in lambdas rather than passed as method groups. That way the conversion to Action does not depend on what UnPassOutDone or ReviveCharacter return. The state setters are assignment expressions, which are valid lambda bodies for Action.

The warning loop stays exactly as written: progress starts at 0f, goes up by 0.02f while it is below 0.6f, sets passOutValue and plays a frame each step, and afterwards passOutValue goes back to 0f and shouldPassOut to false. I deliberately keep the float loop instead of turning it into an integer frame count. The accumulated float sum decides whether the last step lands just below or just above 0.6f, and I do not want to change the number of warning frames by accident.

One detail of the present code must survive. Seen is reset before the word is looked at, so an unknown word still leaves Seen as a fresh, empty Tally while Act returns null. In the new shape, Seen = new() stays as the first statement, the switch expression yields null for the discard arm, and the null check returns before anything runs. For example, Act("jump") today resets Seen and returns null without playing a frame, and it still does exactly that.

The shared local data goes away. The scripts that used it now read Local.data directly: the knock-out setters, Warn, and KnockOut's fullyConscious reset. Airborne keeps its own local copy as before. Reading Local.data repeatedly is equivalent only if it hands back the same object each time. The original code already relies on that, because it writes through a copy taken from it, so Local.data is probably a reference to one character data object. The afflictions access stays in the same form as today, Local.refs.afflictions.shouldPassOut, so nothing changes in how that member is reached.

To take a worked example, Act("wake") today sets passedOut and fullyPassedOut, clears fullyConscious, plays 10 frames, calls UnPassOutDone, plays 100 frames and returns the Tally counted over those 110 frames. After the change the table arm calls KnockOut with the same setter and the same recovery, then Act's tail plays the same 100 frames and returns the same Seen. Act("pull") calls Reach(Local, Remote) and then Frames(100), exactly as before. Act("fall") calls Airborne(2f, -8f) and then the same tail.

Nothing public changes: Act keeps its signature, its doc comment and its null result for unknown words, and Frames, Frame and the rest are untouched. A test should pin down that each of the seven words still returns a non-null Tally and that an unknown word returns null with Seen reset. It should also check that after "warn" the local character's shouldPassOut is false and passOutValue is 0, and that "wake" and "revive" each reach their recovery call only after the knock-out frames have been played.

@@ -121,35 +121,30 @@
     public Tally? Act(string word)
     {
         Seen = new();
-        var data = Local.data;
-        switch (word)
-        {
-            case "warn":
-                Local.refs.afflictions.shouldPassOut = true;
-                for (var progress = 0f; progress < 0.6f; progress += 0.02f) { data.passOutValue = progress; Frame(); }
-                data.passOutValue = 0f;
-                Local.refs.afflictions.shouldPassOut = false;
-                break;
-            case "pull": Reach(Local, Remote); break;
-            case "pulled": Reach(Remote, Local); break;
-            case "fall": Airborne(2f, -8f); break;
-            case "land": Airborne(1.2f, -12f); break;
-            case "wake":
-                data.passedOut = data.fullyPassedOut = true;
-                data.fullyConscious = false;
-                Frames(10);
-                Local.UnPassOutDone();
-                break;
-            case "revive":
-                data.dead = true;
-                data.fullyConscious = false;
-                Frames(10);
-                Local.ReviveCharacter();
-                break;
-            default: return null;
-        }
+        Action? scene = word switch
+        {
+            "warn" => Warn,
+            "pull" => () => Reach(Local, Remote),
+            "pulled" => () => Reach(Remote, Local),
+            "fall" => () => Airborne(2f, -8f),
+            "land" => () => Airborne(1.2f, -12f),
+            "wake" => () => KnockOut(() => Local.data.passedOut = Local.data.fullyPassedOut = true, () => Local.UnPassOutDone()),
+            "revive" => () => KnockOut(() => Local.data.dead = true, () => Local.ReviveCharacter()),
+            _ => null,
+        };
+        if (scene == null) return null;
+        scene();
         Frames(100);
         return Seen;
+    }
+
+    /// <summary>The pass-out warning: the value climbs in steps of 0.02 while below 0.6, then lifts.</summary>
+    private void Warn()
+    {
+        Local.refs.afflictions.shouldPassOut = true;
+        for (var progress = 0f; progress < 0.6f; progress += 0.02f) { Local.data.passOutValue = progress; Frame(); }
+        Local.data.passOutValue = 0f;
+        Local.refs.afflictions.shouldPassOut = false;
     }
 
     private void Reach(Character helper, Character target)
@@ -169,6 +164,15 @@
         data.avarageVelocity = data.avarageLastFrameVelocity = default;
     }
 
+    /// <summary>Puts the local character in the given state, unconscious for ten frames, then brings it round.</summary>
+    private void KnockOut(Action state, Action recover)
+    {
+        state();
+        Local.data.fullyConscious = false;
+        Frames(10);
+        recover();
+    }
+
     private GameObject Spawn(string name)
     {
         var gameObject = new GameObject(name);
